Dragging a file onto the browse box skips every restriction that the "..." button applies. FileFilter only shapes the open dialog, so a drop of any single path is taken: a file of the wrong type, or even a folder. This bypasses the filter the form author set, and RegisterFileEvent handlers must repeat the check themselves. A drop should only be allowed for one existing file whose name fits a pattern in FileFilter, and the cursor should show that before release. A blank or pattern-less filter still accepts any file. Forms that want the old behaviour need a designer switch to turn the name check off.

The control gives the user two ways to pick a file. One is the "..." button, which opens a BrowserDialog with FileFilter as its Filter. The other is dragging from the shell onto the control. Both end in InternalRegisterFile, where an optional RegisterFileEvent handler can veto the path before it reaches the text box. The two routes differ in what they check. The dialog gets the filter and probably lists and returns only matching files. The drop route goes through AllowedDragFile, which checks one thing only: the data is a FileDrop holding exactly one path.

So a drop takes any single path. If FileFilter is "XML files|*.xml" and the user drags C:\work\data.txt onto the control, DragEnter sets DragDropEffects.Link and DragDrop calls InternalRegisterFile("C:\work\data.txt"). With no handler attached, the text box shows the path. Dragging a folder such as C:\work gives the same result, because a FileDrop of one folder is still one string in the array. The control is meant to choose a file, and the author declared which kinds through FileFilter, so this is a gap in the control's own job. Today the only defence is for every form to write a RegisterFileEvent handler that repeats the filter logic by hand.

I want the drop route to apply the same rules as the dialog. The path must name an existing file, and its file name must match at least one pattern in FileFilter. The check belongs in AllowedDragFile, because that is the single gate used by both DragEnter and DragDrop. Putting it there means the cursor already shows None while hovering over a bad file, and the drop handler's second call to AllowedDragFile repeats the same rule. If I put the check in InternalRegisterFile instead, it would also run on dialog results, which are already filtered. It would also leave the link cursor showing for a file that is refused on release, and that is misleading.

FileFilter follows the usual dialog syntax: "description|pattern;pattern|description|pattern". I split on '|' and take the entries at odd positions, which are the pattern lists. Each list is split on ';', and I trim each pattern and drop empty ones. Some filters have no '|' at all, or contain only descriptions. Such a filter is malformed for a dialog, and I would rather treat it as having no patterns than guess. No patterns means no restriction on the name, and a blank FileFilter, the default, takes the same path. That keeps every form that never set a filter behaving as it does now, apart from the rule that a drop must be an existing file.

Matching any entry is enough. A filter like "XML files|*.xml|All files|*.*" offers an "all" choice in the dialog, so a drop of data.txt must be accepted there. Requiring a match on the first entry would make the drop stricter than the dialog.

For the match itself I turn each wildcard pattern into a regular expression. Regex.Escape escapes '*' to "\*" and '?' to "\?", so replacing those escaped forms with ".*" and "." gives a faithful translation, and I anchor the result with ^ and $. Matching ignores case, because Windows file names do. "*.xml" becomes ^.*\.xml$, which matches "Data.XML" and rejects "data.xml.bak". I special-case "*" and "*.*" to match everything. In Windows usage "*.*" also matches names without an extension, but the literal translation would require a dot. Only the file name is compared, taken with Path.GetFileName, so a folder name on the way that contains a dot cannot make a match.

The existence check is File.Exists, which returns false for directories. That turns away folders and dangling paths in one step. I apply it whether or not the name filter is on, because a folder or a missing path is never a valid answer for a file picker. The name filter, on the other hand, can surprise a form that relied on loose drops. One example is a form whose dialog filter is only a convenience, where its RegisterFileEvent handler does the real validation. For such forms I add a designer-visible boolean under the 動作 category, default true, that turns the name match off while keeping the existence check. The default is true because the point of the change is that the filter is respected without each form opting in.

These checks cost more than before. DragEnter already reads the FileDrop array, and now it also touches the file system once and may build a few regexes. That happens once per enter and once per drop, not per mouse move, since there is no DragOver handler. That cost is acceptable. I do not keep parsed patterns across calls. FileFilter is a plain auto-property that a BrowseButtonClick handler or the form can change at any time, so parsing on each check always reflects the current value.

Nothing changes for the dialog route, the FilePath and FileFullPath properties, Clear, or RelativeMode. A drop that passes the new checks still goes through InternalRegisterFile and RegisterFileEvent exactly as before, so handlers keep their veto. Handlers do stop seeing drops that fail the checks, which is the point. The doc comment on RegisterFileEvent says every dialog or drop result is accepted when nobody subscribes, and that is no longer true for drops, so I correct it. The header comment, the FileFilter summary and the comments on AllowedDragFile and DragEnter also describe the old drop behaviour, and I update them to match.

Two new namespaces are needed: System.IO for File and Path, and System.Text.RegularExpressions for Regex. Both are in the base class library that a Windows Forms project already references. The helpers are private, so callers see no new surface except the boolean property.

Here are two worked examples. Take FileFilter = "XML files|*.xml" with default settings, and drop C:\work\data.txt. Today the cursor shows Link and the text box shows the path. With the change, the pattern list is ["*.xml"], "data.txt" does not match ^.*\.xml$, the cursor shows None, and DragDrop does nothing. Now drop C:\work\setting.XML under the same filter: the file exists, the name matches without regard to case, and the path reaches InternalRegisterFile as before. If the designer switch is turned off, data.txt is accepted again as long as the file exists. If FileFilter is left at "", both files are accepted, but dropping the folder C:\work is refused in every configuration.

Tests should fix the pattern parsing and the drop decisions. For parsing: a two-entry filter yields both pattern lists, "*.a;*.b" splits into two, a blank or '|'-less filter yields nothing, and whitespace around patterns is ignored. For matching: case-insensitive extension matches, '?' standing for exactly one character, "*.*" matching an extension-less name, and a longer suffix such as ".xml.bak" being rejected. For the drop gate: one existing matching file gives true, a folder gives false, a missing path gives false, two files give false as they do today, and with the switch off a non-matching existing file gives true.

@@ -1,6 +1,9 @@
 /*
  * A user control that pairs a read-only path box with a "..." button and lets the user choose one
- * file, either from an open dialog or by dragging it onto the control. Both routes end in
+ * file, either from an open dialog or by dragging it onto the control. A drop is taken only when
+ * it holds a single existing file whose name fits one of the patterns in FileFilter (the name check
+ * can be switched off with FilterDroppedFiles), so both routes honour the same filter. Both routes
+ * end in
  * InternalRegisterFile, where a RegisterFileEvent subscriber can refuse the path before it is
  * shown. RelativeMode decides whether the path goes through Utility.TryGetProjectRelativePath when
  * it is stored and through Utility.GetAbsolutePath when FileFullPath is read. The control's own
@@ -8,7 +11,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RFPV3.GUI.TextBoxComponent
@@ -17,7 +22,9 @@
         #region BrowseTextBoxのプロパティ
 
         /// <summary>
-        /// Passed unchanged as the dialog's Filter on each browse.
+        /// Passed unchanged as the dialog's Filter on each browse. Its patterns also decide which
+        /// dropped files are accepted; a blank value, or one without any "|" separated pattern
+        /// list, puts no restriction on the dropped file's name.
         /// </summary>
         [Browsable(true), Category("表示")]
         [DefaultValue("")]
@@ -36,6 +43,15 @@
         /// </summary>
         [Browsable(false)]
         public string BrowseInitializeDirectory { get; set; } = "";
+
+        /// <summary>
+        /// When true, a dropped file is accepted only if its name matches at least one pattern in
+        /// FileFilter. When false, any existing file may be dropped. Folders and paths that do not
+        /// exist are refused either way.
+        /// </summary>
+        [Browsable(true), Category("動作")]
+        [DefaultValue(true)]
+        public bool FilterDroppedFiles { get; set; } = true;
         #endregion
 
 
@@ -49,7 +65,8 @@
         /// </summary>
         public delegate bool RegisterFileEventHandler(string filePath);
         /// <summary>
-        /// With no subscriber, every dialog or drop result is accepted.
+        /// With no subscriber, every dialog result and every drop that passed the file checks is
+        /// accepted; drops refused by those checks never reach this event.
         /// </summary>
         public event RegisterFileEventHandler RegisterFileEvent;
         /// <summary>
@@ -168,6 +185,84 @@
             if (ok) this.FilePath = filePath;
         }
 
+        /// <summary>
+        /// FileFilter からファイル名のパターンを取り出す
+        /// </summary>
+        /// <returns>
+        /// "説明|パターン;パターン|説明|パターン" の形式から、パターン部分をすべて並べたもの。
+        /// 空欄や "|" を含まないフィルタでは空の配列を返す。
+        /// </returns>
+        private string[] GetFilterPatterns()
+        {
+            if (string.IsNullOrWhiteSpace(this.FileFilter))
+                return new string[0];
+
+            string[] parts = this.FileFilter.Split('|');
+            if (parts.Length < 2)
+                return new string[0];
+
+            // Entries at odd positions are the pattern lists; each may hold several patterns
+            // separated by ';'.
+            return parts
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// ファイル名がワイルドカードのパターンに一致するか判定する
+        /// </summary>
+        /// <param name="fileName">フォルダを含まないファイル名</param>
+        /// <param name="pattern">"*" と "?" を含むことができるパターン</param>
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // "*" and "*.*" match every file, including names without an extension, as they do
+            // in the dialog.
+            if (pattern == "*" || pattern == "*.*")
+                return true;
+
+            string regex = "^" +
+                Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") +
+                "$";
+            return Regex.IsMatch(
+                fileName, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// ファイル名が FileFilter のいずれかのパターンに一致するか判定する
+        /// </summary>
+        /// <param name="filePath">判定するファイルのパス</param>
+        private bool MatchesFileFilter(string filePath)
+        {
+            if (!this.FilterDroppedFiles)
+                return true;
+
+            // No patterns means no restriction on the name.
+            string[] patterns = this.GetFilterPatterns();
+            if (patterns.Length == 0)
+                return true;
+
+            // Any entry of the filter is enough, just as the user may pick any entry in the
+            // dialog.
+            string fileName = Path.GetFileName(filePath);
+            return patterns.Any(pattern => MatchesPattern(fileName, pattern));
+        }
+
+        /// <summary>
+        /// ドロップされたパスを受け付けられるか判定する
+        /// </summary>
+        /// <param name="filePath">ドロップされたパス</param>
+        private bool IsAcceptableDropFile(string filePath)
+        {
+            // フォルダや存在しないパスは受け付けない
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                return false;
+
+            return this.MatchesFileFilter(filePath);
+        }
+
         #region イベントハンドラ
 
         /// <summary>
@@ -198,15 +293,16 @@
         }
 
         /// <summary>
-        /// Accepts only file-drop data holding exactly one path; two or more files, or other data,
-        /// give false and an empty path.
+        /// Accepts only file-drop data holding exactly one path that names an existing file whose
+        /// name fits FileFilter (see FilterDroppedFiles); two or more files, a folder, a missing
+        /// path, a name outside the filter, or other data give false and an empty path.
         /// </summary>
         private bool AllowedDragFile(DragEventArgs e, out string filePath)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (filePaths.Count() == 1)
+                if (filePaths.Count() == 1 && this.IsAcceptableDropFile(filePaths[0]))
                 {
                     filePath = filePaths[0];
                     return true;
@@ -218,14 +314,16 @@
 
         private void BrowseTextBox_DragDrop(object sender, DragEventArgs e) {
             string filePath;
-            // Checked again on drop because DragEnter only sets the cursor effect.
+            // Checked again on drop because DragEnter only sets the cursor effect, and the file
+            // may have been moved or deleted since the drag entered the control.
             if (this.AllowedDragFile(e, out filePath) == true)
                 this.InternalRegisterFile(filePath);
         }
 
         private void BrowseTextBox_DragEnter(object sender, DragEventArgs e) {
             string filePath;
-            // Shows the link cursor only for a single dropped file; anything else gets None.
+            // Shows the link cursor only for a single existing file that fits the filter; anything
+            // else, including a folder, gets None.
             e.Effect =
                 this.AllowedDragFile(e, out filePath) == true ?
                 DragDropEffects.Link : DragDropEffects.None;
